Stored full load reasons are meant to carry the reason code as an enum name, but reading also lets through codes that are not names. A number such as "999", or several names joined by commas, comes back as a reason with a meaningless or wrong code, and nothing is logged. Anything other than the exact name of a reason code should be handled like any other corrupt stored value: logged and turned into the CorruptTimestampsRecorded reason. Saving a reason whose code has no name should fail rather than store a bare number. Valid reasons must keep their stored form.

The header comment says the code is stored as its enum name and that text which cannot be parsed is logged and becomes a CorruptTimestampsRecorded reason. The reading side leaves the decision about what can be parsed to Enum.Parse, and that method is more generous than the comment. Besides a member name it takes the decimal text of any number that fits the underlying type, a comma-separated list of names, and names with blanks around them. None of these raises an exception, so the catch block with its warning and its fallback never runs.

Take a stored ReasonCode of "999", assuming no member has that value. Today Enum.Parse returns an enum value of 999, and the caller gets a FullLoadReason with a code that matches nothing. No warning is written, so the damage only shows wherever that code is used next. With the stricter check, the same text raises a FormatException inside the try block, the warning is logged with the raw serialized value attached, and the result is a CorruptTimestampsRecorded reason. A stored "CorruptTimestampsRecorded" gives the member of that name both before and after.

The obvious shortcut is to parse as now and ask whether the resulting value is defined. That isn't enough. Enum.Parse combines the values of a comma-separated list bitwise even when the enum is not marked as flags, so two names with the values 1 and 2 produce 3, which may well be a real but unrelated member. A stored "3" would pass as well, although its meaning depends on how the members happen to be numbered. The text is what the format defines, so I check the text. Enum.IsDefined, given a string, compares it with the member names exactly, including case, and answers no for numbers and lists.

I keep the Enum.Parse call and put the name check after it instead of replacing one with the other. A null code, an empty one and an unknown name already make Enum.Parse throw, and those exceptions already reach the catch block, so their types and log entries stay as they are. Only text that Enum.Parse accepts and that is not a name meets the new FormatException. The catch block consults AlwaysThrow before falling back. I expect it singles out exceptions of a fatal kind and not a FormatException, but that still has to be checked, because otherwise the new case would be rethrown.

The writing side has the matching gap. ToString on an enum value without a member gives its number, so a reason with the code 999 is saved as "999" today. Once reading refuses such text, saving it would quietly plant a value that later comes back as corruption, far from where the bad code arose. I prefer to refuse it there with an ArgumentOutOfRangeException that carries the offending value. For a code that has a member, the helper returns the same ToString result as now, so the stored JSON doesn't change.

One assumption deserves a check: FullLoadReasonCode is probably a plain enum in which one reason has one code. If it were a flags enum and combinations were in real use, ToString would give a comma-separated list, and both directions would now reject it. Names padded with blanks are refused too. ToString never produces such padding, so only text altered by some other means is affected.

The constructor and both public methods keep their signatures. WarehouseIncrementalLoadTimestampRepositoryFactory creates the converter with just a logger, and that keeps compiling. The helpers can be private and static, since neither needs the logger: the reading one only throws, and the existing catch block does the logging. The header comment should state the stricter rule, because the difference from plain Enum.Parse is easy to undo by accident.

Tests should pin down that a reason with a named code survives a round trip with its arguments, and that "999", the number of a real member, and two names joined by a comma each give CorruptTimestampsRecorded along with one warning. The number of a real member matters most, because a check on the value alone would let it through. An unknown name should still take the same fallback. On the writing side, a reason built with a cast such as (FullLoadReasonCode)999 should raise ArgumentOutOfRangeException, provided 999 is not a member.

@@ -3,6 +3,9 @@
  * stores the code as its enum name and the arguments as an array. Null maps to null in both
  * directions. When reading, stored text that cannot be parsed is logged and becomes a
  * CorruptTimestampsRecorded reason, unless AlwaysThrow marks the exception for rethrowing.
+ * Only the exact name of a FullLoadReasonCode member counts as a stored code. Numbers and
+ * comma-separated lists, which Enum.Parse accepts, are treated as text that cannot be parsed.
+ * When writing, a reason whose code has no name is refused with an exception.
  */
 using System;
 using System.Linq;
@@ -37,7 +40,7 @@
             
             return new SFullLoadReason
             {
-                ReasonCode = domainModel.ReasonCode.ToString(),
+                ReasonCode = ToStoredCode(domainModel.ReasonCode),
                 ReasonTextArgs = domainModel.ReasonTextArgs.Any() ? domainModel.ReasonTextArgs.ToArray() : null
             }.PelvazoToCleanJson();
         }
@@ -51,7 +54,7 @@
             {
                 var sModel = serializationModel.PelvazoFromCleanJson<SFullLoadReason>();
                 return new FullLoadReason(
-                    (FullLoadReasonCode)Enum.Parse(typeof(FullLoadReasonCode), sModel.ReasonCode),
+                    FromStoredCode(sModel.ReasonCode),
                     sModel.ReasonTextArgs ?? Array.Empty<string>());
             }
             catch (Exception ex)
@@ -65,5 +68,33 @@
                 return new FullLoadReason(FullLoadReasonCode.CorruptTimestampsRecorded);
             }
         }
+
+        private static string ToStoredCode(FullLoadReasonCode code)
+        {
+            // ToString gives the bare number for a value without a member, and reading would
+            // reject that number later.
+            var name = code.ToString();
+            if (!IsCodeName(name))
+                throw new ArgumentOutOfRangeException(
+                    nameof(code), name, "Full load reason code has no name and cannot be stored");
+            return name;
+        }
+
+        private static FullLoadReasonCode FromStoredCode(string storedCode)
+        {
+            var code = (FullLoadReasonCode)Enum.Parse(typeof(FullLoadReasonCode), storedCode);
+            // The text is checked, not the parsed value: a number or a list of names can
+            // happen to give the value of an unrelated member.
+            if (!IsCodeName(storedCode))
+                throw new FormatException(
+                    $"Stored full load reason code '{storedCode}' is not the name of a reason code");
+            return code;
+        }
+
+        private static bool IsCodeName(string text)
+        {
+            // Given a string, IsDefined compares it with the member names, including case.
+            return Enum.IsDefined(typeof(FullLoadReasonCode), text);
+        }
     }
 }
